EnumType silently accepts a number that is not a named member of its enum, whether at construction or through EnumValue, so a bad value goes unnoticed until an odd description shows up. Such values should leave a trace warning naming the enum and the value. Flags enums should be exempt, and accepted values and descriptions must stay unchanged.

Both the EnumType constructor and the EnumValue setter take whatever T they are given, store it and ask EnumExtensionsGeneric<T>.ToDescription for a text. C# allows any number to be cast to an enum, so neither path notices a value that has no member behind it. Callers write such values out as numbers, for example the SetBorderType and InterfaceNo attributes, so they are probably also cast back from numbers when a project is loaded. A value that is out of range there would produce a strange or empty description far from where it came in.

I want the check inside this type, because every value passes through these two places. Throwing would be stricter, but it would break callers that get away with such a value today, so a warning is the right level. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and reaches whatever listeners the application configures. The check is one private static method, so the constructor and the setter report in the same words. It runs before ToDescription in both places, so the warning is already written if the description lookup fails on the unknown value.

Two cases need care. Enum.IsDefined throws an ArgumentException when the type is not an enum, so the method tests IsEnum first and stays quiet for other types. For an enum marked with FlagsAttribute, a valid combination of members usually has no name of its own, so IsDefined would raise false alarms, and I skip those types entirely. The price is that a truly invalid bit in a flags enum still goes unreported.

Assume 999 is not a member of BaudrateType. Today new EnumType<BaudrateType>((BaudrateType)999) stores 999 and emits nothing from this class. With the check it stores the same value and description, but also traces "EnumType<BaudrateType>: value 999 is not a defined member". Passing BaudrateType.e38400 traces nothing before or after. A test should attach a listener and pin down one warning per undefined value for the constructor and for the setter, and none for a named member or a flags combination.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Solnolia.Common.Components.Reflection;
 
 namespace Solnolia.Common.DataTypes.JetViewSystem
@@ -25,7 +26,22 @@
         public EnumType(T eEnumValue)
         {
             m_eEnumValue = eEnumValue;
+            TraceUndefinedValue(m_eEnumValue);
             m_strDescription = EnumExtensionsGeneric<T>.ToDescription(m_eEnumValue);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the given value is not a named member of the enum.
+        /// Flags enums are skipped, because their combined values have no name of their own
+        /// </summary>
+        /// <param name="eEnumValue">Enum value to check</param>
+        private static void TraceUndefinedValue(T eEnumValue)
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum || enumType.IsDefined(typeof(FlagsAttribute), false))
+                return;
+            if (!Enum.IsDefined(enumType, eEnumValue))
+                Trace.TraceWarning("EnumType<{0}>: value {1} is not a defined member", enumType.Name, eEnumValue);
         }
 
         /// <summary>
@@ -67,6 +83,7 @@
             get { return m_eEnumValue; }
             set
             {
+                TraceUndefinedValue(value);
                 m_strDescription = EnumExtensionsGeneric<T>.ToDescription(value);
                 m_eEnumValue = value;
             }
